The pronoun coreference fact also checks the Resolver's two linking passes and the coordination check, and one fact covers both the dependency tree and the triples. The first failing assertion hides everything after it, and the fact's name points to the wrong subject. Give each of these subjects a fact of its own.

Close the gaps in coverage too. Unrelated links should stay in separate sets, an unlinked mention should be in none, a phrase without a conjunction should not count as coordinated, and the second sentence's dependency tree should be checked word by word, not only for its length.

The coreference fact does three jobs. It checks a chain from the CoRef analysis, then builds three NP objects by hand and runs AssignAppositionCoref and AssignPredNomCoref over them, then parses a small bracketed tree and asks tools.IsCoord about it. Only the first job goes through the analysis bag. The other two need no model output and share no variables with it.

xUnit stops a fact at the first assertion that fails. If the chain came out with a different token length, the resolver and coordination assertions would never run, and nobody would learn whether they still hold. In the other direction, a broken IsCoord would show up as a failure of a fact about pronouns. Splitting the fact fixes both, and each name can then say what it covers.

The dependency fact has a milder form of the same problem. It checks the first sentence's tree in full, then only counts the second one, then moves on to the triples. A wrong parent in the first tree therefore hides the state of the triples. I want the triples in their own fact, with their own bag over the same text. That fact then demands Triples without demanding Dependency_Tree first. The bag should probably work out whatever Triples needs by itself, and a fact that relies on this is worth having.

The count is also a weak check. For the second sentence, the present line accepts any five nodes, so a tree in which every word pointed at the root would pass. The expected values follow from what the fact already says of the first sentence: parents are 1-based, the root has 0, a noun phrase hangs from its last noun, and the period hangs from the verb. Applied to the second sentence, that gives "John NNP 2", "Smith NNP 3", "went VBD 0", "home RB 3" and ". . 3". The one attachment without a direct parallel in the first sentence is the adverb, and the verb is its natural parent. Listing all five strings still fixes the length at five, so the old check is replaced by a stronger one and nothing is lost.

Three facts now use the same two-sentence text, so I put it in one constant, TwoSentences. The string stays exactly as it is, because the expected trees and positions depend on it. The constituency fact keeps the host it makes for itself, since its comment says the score must be the first request that host receives. Only the literal in that call changes.

For the resolver I need the same setup in two facts: a list, the shared assigned, sets and map collections, a lookup by id, and the two passes in the present order. That belongs in a helper, LinkedSets. Copying the block would also work, but it is a lot of scaffolding around one assertion, and two copies could drift apart in the one thing that matters, which is that both passes share the same collections. The helper takes the mentions as arguments and hands the passes a List<NP>, as the present code does.

The helper returns each set as a string of sorted ids, in the same style as the node and mention strings used elsewhere in these facts. It sorts the sets as well, so a fact does not depend on which set was created first. For the present case, NP 0 with appositionTo 1 and PrednomTo 2, the code now asserts a single set whose ordered ids are 0, 1, 2. Under the new form the expected value is a list holding just "0 1 2". A second set would make that list longer and fail, so the claim that there is exactly one set survives.

That case alone cannot tell a correct resolver from one that puts every mention it sees into one set, because all three mentions really do belong together. So I add a case with two unrelated links: NP 3 is in apposition to 5, NP 7 has 9 as its predicate nominative, and NP 11 has no link at all. The expected result is "3 5" and "7 9". A resolver that merged everything would give one long string, and one that made a set for an unlinked mention would add an entry for 11.

The ids in that case are deliberately not list positions. In the present case id and position coincide, so a pass that used a link as an index into the list would go unnoticed, although a dictionary from id to NP is passed in for that purpose. The case also makes the predicate-nominative pass start a set of its own, where today it only extends one. I expect it to do so, and that is the behaviour most worth confirming when the tests run.

The coordination check has the same one-sidedness. It asserts true for "(NNP John) (CC and) (NNP Mary)", and an IsCoord that always returned true would satisfy it. I turn it into a theory with that tree and a second one, a determiner and a noun, which must give false. The step that collapses the preterminals applies to both trees, so it stays as it is, while the comment explaining it names the nodes of the first tree only and should give them as examples.

No class outside the tests changes, and every value asserted today is still asserted, directly or within a fuller comparison. The comment at the top of the file explains the Demand helper, so it should also say what LinkedSets does. One fact gets a new name because it no longer covers triples; a saved test filter that uses the old name would have to follow.

@@ -2,7 +2,8 @@
  * Tests the parse-based analyzers through an AnalysisHost: constituency trees and their scores,
  * dependency trees, triples and coreference chains. It also calls the Resolver's apposition and
  * predicate-nominative passes and the coordination check directly. The Demand helper asks the bag
- * for an analysis by name and deserializes the string it returns.
+ * for an analysis by name and deserializes the string it returns. The LinkedSets helper runs both
+ * Resolver passes over a few mentions and gives the ids in each set they make.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,22 @@
     {
         static readonly AnalysisHost Host = HostFactory.CreateHost(TestPaths.ModelDir);
 
+        const string TwoSentences = "The dog saw a cat. John Smith went home.";
+
+        // Both passes share assigned, sets and map. Each string holds the sorted ids of one set.
+        static List<string> LinkedSets(params NP[] mentions)
+        {
+            var nps = mentions.ToList();
+            var sets = new List<List<NP>>();
+            var map = new Dictionary<int, List<NP>>();
+            var assigned = new HashSet<int>();
+            var id2NP = nps.ToDictionary(n => n.id);
+            var resolver = new Resolver();
+            resolver.AssignAppositionCoref(nps, assigned, sets, map, id2NP);
+            resolver.AssignPredNomCoref(nps, assigned, sets, map, id2NP);
+            return sets.Select(s => string.Join(" ", s.Select(n => n.id).OrderBy(i => i))).OrderBy(s => s).ToList();
+        }
+
         static T Demand<T>(IAnalysisBag bag, string type)
         {
             return StringSerialization.Deserialize<T>(bag.Demand(new AnalysisName(type)));
@@ -32,7 +49,7 @@
         {
             // A host of its own means the score demand below is the first request this host
             // receives.
-            var bag = HostFactory.CreateHost(TestPaths.ModelDir).CreateAnalysis("en", "The dog saw a cat. John Smith went home.");
+            var bag = HostFactory.CreateHost(TestPaths.ModelDir).CreateAnalysis("en", TwoSentences);
             // the score can be asked for first: the factory makes the analyzer for either name
             var scores = Demand<List<double>>(bag, "Constituency_Tree_Score");
             Assert.Equal(new[] {
@@ -54,14 +71,21 @@
         }
 
         [Fact]
-        public void DependencyTreeAndTriplesComeFromTheConstituencyTree()
+        public void DependencyTreeComesFromTheConstituencyTree()
         {
-            var bag = Host.CreateAnalysis("en", "The dog saw a cat. John Smith went home.");
+            var bag = Host.CreateAnalysis("en", TwoSentences);
             var deps = Demand<List<DependencyTree>>(bag, "Dependency_Tree");
             // Parents are 1-based with 0 for the root. "saw" (position 3) is the root, "The"
             // attaches to "dog" (2) and "a" to "cat" (5).
             Assert.Equal(new[] { "The DT 2", "dog NN 3", "saw VBD 0", "a DT 5", "cat NN 3", ". . 3" }, deps[0].Select(n => n.Word + " " + n.Tag + " " + n.Parent));
-            Assert.Equal(5, deps[1].Count);
+            // "went" (position 3) is the root, and "John" attaches to "Smith" (2).
+            Assert.Equal(new[] { "John NNP 2", "Smith NNP 3", "went VBD 0", "home RB 3", ". . 3" }, deps[1].Select(n => n.Word + " " + n.Tag + " " + n.Parent));
+        }
+
+        [Fact]
+        public void TriplesComeFromVerbsWithASubjectAndAnObject()
+        {
+            var bag = Host.CreateAnalysis("en", TwoSentences);
             var triples = Demand<List<List<string>>>(bag, "Triples");
             // A triple reads verb(subject, object). The second sentence has only an adverb after
             // its verb, so it gives no triple.
@@ -78,25 +102,36 @@
             // Each mention reads "sentence start length": "John Smith" is sentence 0, token 0, two
             // tokens; "He" is sentence 1, token 0, one token.
             Assert.Equal(new[] { "0 0 2", "1 0 1" }, chain.Select(n => n.Sentence + " " + n.StartTokenOffset + " " + n.LengthInTokens));
+        }
 
-            // an apposition and a predicate nominative of the same mention make one chain
-            var nps = new List<NP> { new NP { id = 0, appositionTo = 1, PrednomTo = 2 }, new NP { id = 1 }, new NP { id = 2 } };
-            var sets = new List<List<NP>>();
-            var map = new Dictionary<int, List<NP>>();
-            var assigned = new HashSet<int>();
-            var id2NP = nps.ToDictionary(n => n.id);
-            var resolver = new Resolver();
-            // Both passes share assigned, sets and map, so the predicate-nominative pass adds NP 2
-            // to the set the apposition pass made for NPs 0 and 1.
-            resolver.AssignAppositionCoref(nps, assigned, sets, map, id2NP);
-            resolver.AssignPredNomCoref(nps, assigned, sets, map, id2NP);
-            Assert.Equal(new[] { 0, 1, 2 }, Assert.Single(sets).Select(n => n.id).OrderBy(i => i));
+        [Fact]
+        public void AnAppositionAndAPredicateNominativeOfOneMentionMakeOneSet()
+        {
+            // The predicate-nominative pass adds NP 2 to the set the apposition pass made for NPs 0
+            // and 1.
+            Assert.Equal(new[] { "0 1 2" }, LinkedSets(
+                new NP { id = 0, appositionTo = 1, PrednomTo = 2 }, new NP { id = 1 }, new NP { id = 2 }));
+        }
 
-            var coordinated = new ParseTree("(TOP (NP (NNP John) (CC and) (NNP Mary)))");
+        [Fact]
+        public void LinksOfUnrelatedMentionsMakeSeparateSets()
+        {
+            // A link names an id, not a list position. NP 11 has no link, so it is in no set.
+            Assert.Equal(new[] { "3 5", "7 9" }, LinkedSets(
+                new NP { id = 3, appositionTo = 5 }, new NP { id = 5 },
+                new NP { id = 7, PrednomTo = 9 }, new NP { id = 9 }, new NP { id = 11 }));
+        }
+
+        [Theory]
+        [InlineData("(TOP (NP (NNP John) (CC and) (NNP Mary)))", true)]
+        [InlineData("(TOP (NP (DT the) (NN dog)))", false)]
+        public void OnlyAPhraseWithAConjunctionIsCoordinated(string bracketed, bool expected)
+        {
+            var tree = new ParseTree(bracketed);
             // A word reads in under its own preterminal, so collapsing first leaves the NP's
-            // children as plain NNP, CC and NNP nodes.
-            coordinated.CollapsePreTerminals();
-            Assert.True(tools.IsCoord((ParseTree.Nonterminal)coordinated.Root.Children[0]));
+            // children as plain nodes such as NNP, CC and NNP.
+            tree.CollapsePreTerminals();
+            Assert.Equal(expected, tools.IsCoord((ParseTree.Nonterminal)tree.Root.Children[0]));
         }
     }
 }
